The mean particle size field can be unlocked in the middle of a recording. While a recording is in progress, saving or disconnected, the field is meant to be locked, but switching the slider out of sample mode makes it editable again, and it stays that way until the recording state next changes. The diameter describes the recording being made, so it must not become editable at that point. The slider should never reopen a locked field. Once the recording stops or is paused, the field should open again as it does today, provided sample mode is off.

The field has two handlers that both write IsEnabled. RecordingStateChanged looks at the current recording state: it opens the field in NotInRecording and RecordingPaused when sample mode is off, and closes it in Saving, RecordingInProgress and RecordingDisconnect. SliderButtonChangeHandler looks only at its isSampleSelected argument: true gives a disabled field, false gives an enabled one. Whichever handler ran last wins, and the slider handler knows nothing about the lock.

That is the whole cause. Take CurrentRecordingState at RecordingInProgress and a slider event with isSampleSelected false. The state handler had set IsEnabled to false when the recording began. The slider handler now takes its else branch, sets NumericValue to null and then IsEnabled to true, and raises PropertyChanged for it, so a bound control becomes editable during the recording. Nothing puts this right until the next state event arrives. With the shared rule, the same event gives IsEnabled false, and the field stays shut.

For contrast, take NotInRecording and the same slider event. Today IsEnabled becomes true. Under the new rule that state answers with the negation of isSampleSelected, which is also true. RecordingPaused behaves the same way, so someone who pauses and leaves sample mode can still type a new diameter. Entering sample mode gives false in every state, both before and after, because each branch of the rule yields false when isSampleSelected is true.

The smallest repair would be a condition in the else branch that tests for the three locking states. I don't like it, because the list of locking states would then exist twice in one class, once in that condition and once in the switch in RecordingStateChanged. The fault comes from two handlers having different ideas of when the field is open, so I would rather have one place that answers the question and let both handlers ask it. That is ResolveIsEnabled, a private method holding the mapping from state to answer.

The one subtlety is states that the switch doesn't list. Its comment says they keep the IsEnabled chosen by the slider handler, and I want that to survive. The two callers need different fallbacks, though: the state handler wants the present value left alone, while the slider handler wants its own choice, the negation of isSampleSelected. So the method takes that fallback as a second parameter. The state handler passes IsEnabled itself, and the slider handler passes !isSampleSelected. Whether the enum has further members still has to be checked, but the rule is sound either way.

There is a small consequence in that fallback. If sample mode is left during a lock and the recording then moves to an unlisted state, the field stays closed, where today it would stay open because the slider had wrongly opened it. That follows directly from honouring the lock, and it clears as soon as NotInRecording or RecordingPaused is reached with sample mode off.

I keep the slider handler's argument as its source for the mode, not _recordingDetails.IsSampleSelected, since that is what it decides on now. The state handler goes on reading the property, because its event carries no such value. I also keep the order inside the slider handler: the value is assigned first and IsEnabled afterwards. The comment there explains that the setter runs while IsEnabled still holds its old value and that the visibility is recomputed below, and this remains true when the assignment moves to just after the two branches.

What I deliberately leave alone is the stored value. Leaving sample mode still clears the diameter, even during a recording. Entering sample mode has already replaced it with 0, so there is no entered diameter left to protect at that moment, and refusing the switch altogether would be a decision for whatever owns the slider. The user sees an empty field that is locked, and can fill it in once it reopens. Callers that assign NumericValue directly, as the recording job tests do with 100, are unaffected, because the property setter doesn't change.

Two comments need attention. The opening description says the recording-state event locks or reopens the field, which is still right but doesn't say how the slider relates to the lock, so it gains a sentence on the shared rule. IsEnabled also deserves a short summary, since its meaning now rests on both the mode and the recording state and a reader shouldn't have to work that out from two handlers.

A test should raise the slider event with false in each of RecordingInProgress, Saving and RecordingDisconnect and expect IsEnabled to be false, then move to NotInRecording with sample mode off and expect it to be true. It should also pin the cases that must not move: leaving sample mode in NotInRecording and in RecordingPaused enables the field, and entering sample mode disables it in every state.

@@ -3,8 +3,9 @@
  * the decimal the user enters to the nullable int held in the shared recording details. It follows
  * the same pattern as the concentration field. The slider event switches sample mode, which stores
  * 0 and shows an empty, dimmed, disabled field, and the recording-state event locks or reopens the
- * field. The value setter and both handlers recompute whether the error is shown and raise
- * PropertyChanged.
+ * field. Both events take IsEnabled from the same rule, so the slider cannot reopen a field that
+ * the recording state has locked. The value setter and both handlers recompute whether the error
+ * is shown and raise PropertyChanged.
  */
 #region
 
@@ -37,6 +38,10 @@
 
     public bool IsVisible { get; } = true;
 
+    /// <summary>
+    /// Whether the diameter can be edited. It depends on both the sample mode and the recording
+    /// state, and a lock set by the recording state outranks the slider.
+    /// </summary>
     public bool IsEnabled { get; private set; }
 
     public bool IsDimmed => _recordingDetails.IsSampleSelected;
@@ -98,6 +103,28 @@
 
     public string ValidationMessage { get; } = "Enter a Mean Particle Size to start recording";
 
+    /// <summary>
+    /// Decides whether the field can be edited in the current recording state. Both event handlers
+    /// use it, so they cannot disagree about when the field is locked.
+    /// </summary>
+    private bool ResolveIsEnabled(
+        bool isSampleSelected,
+        bool isEnabledInOtherStates) =>
+        _recordingDetails.CurrentRecordingState switch
+        {
+            // NotInRecording and RecordingPaused open the field only outside sample mode.
+            RecordingState.NotInRecording
+                or RecordingState.RecordingPaused => !isSampleSelected,
+
+            // These states lock the field whatever the slider says.
+            RecordingState.Saving
+                or RecordingState.RecordingInProgress
+                or RecordingState.RecordingDisconnect => false,
+
+            // Unlisted states leave the choice to the calling handler.
+            _ => isEnabledInOtherStates
+        };
+
     private void SliderButtonChangeHandler(
         object? sender,
         bool isSampleSelected)
@@ -108,14 +135,15 @@
             // Assigning through the setter stores 0 and recomputes IsValid while IsEnabled still
             // holds its old value, so the visibility is recomputed below.
             NumericValue = 0m;
-            IsEnabled = false;
         }
         else
         {
             // Leaving sample mode clears the stored diameter, so a new one has to be entered.
             NumericValue = null;
-            IsEnabled = true;
         }
+
+        // Leaving sample mode opens the field only if the recording state has not locked it.
+        IsEnabled = ResolveIsEnabled(isSampleSelected, !isSampleSelected);
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
@@ -136,21 +164,8 @@
         object? sender,
         EventArgs e)
     {
-        // Unlisted states keep the IsEnabled chosen by the slider handler.
-        switch (_recordingDetails.CurrentRecordingState)
-        {
-            case RecordingState.NotInRecording:
-            case RecordingState.RecordingPaused:
-                // NotInRecording and RecordingPaused reopen the field only outside sample mode.
-                IsEnabled = !_recordingDetails.IsSampleSelected;
-                break;
-
-            case RecordingState.Saving:
-            case RecordingState.RecordingInProgress:
-            case RecordingState.RecordingDisconnect:
-                IsEnabled = false;
-                break;
-        }
+        // Passing the present IsEnabled keeps it unchanged in states that the rule does not list.
+        IsEnabled = ResolveIsEnabled(_recordingDetails.IsSampleSelected, IsEnabled);
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
 
